While editing a browse cell, the browse button can only be triggered by clicking it, so someone filling a grid from the keyboard must reach for the mouse. Pressing F4 during editing should do what the button does whenever browsing is available.

The editing control is a text box with a "..." button, and the browse code sits entirely in buttonBrowse_Click. Nothing in the control reacts to a key, so a click on the button is the only trigger it offers. The button is a child of a text box that is itself hosted in a DataGridView, and the grid probably takes Tab for moving between cells, so tabbing to the button is not something I want to rely on. Both the search path dialog and the quantities page assign a BrowseHandler to these cells, so both gain from a key.

I choose F4 because it is a familiar key for opening a field's chooser and it types no character. I catch it in ProcessCmdKey rather than in OnKeyDown: command keys are offered to the focused control and then up its parents, so the key also works when the button inside the text box has the focus, and the grid gets no chance to interpret it first. The click body moves into a private Browse method, which the click handler and the key both call, so the two routes cannot drift apart. Calling the click handler with made-up event arguments would also work, but reads worse.

The comparison is exact, so keyData equal to Keys.F4 matches only the bare key. Alt+F4 arrives as Keys.Alt | Keys.F4, goes to the base call and can still close the window. With no BrowseHandler set, F4 also goes to the base call, so a control without browsing does not swallow it. When F4 is handled, ProcessCmdKey returns true and no KeyDown follows for it. The quantities page has a handler that receives this control as its sender; I should check that it does not depend on F4.

Take a control with a BrowseHandler assigned: today F4 triggers no browsing, while under the new lines it runs Browse once, exactly as a click does. With BrowseHandler null, a click still returns at the guard and F4 falls through. A test should pin down those two cases, plus Alt+F4 leaving the handler uncalled.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// The editing control of DataGridTextBrowseCell: a text box with a "..." button at its right.
+    /// F4 does the same as the button when a BrowseHandler is set.
     /// </summary>
     public class DataGridTextBrowseEditingControl : DataGridViewTextBoxEditingControl
     {
@@ -56,7 +57,23 @@
 
         internal Func<string, string> BrowseHandler { get; set; }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 && BrowseHandler != null)
+            {
+                Browse();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            Browse();
+        }
+
+        /// <summary>Runs BrowseHandler; shared by the button and F4.</summary>
+        private void Browse()
         {
             if (BrowseHandler == null)
                 return;
